The top screen's code says the same things several times over. The one-dialog-at-a-time reward sequence is written out once for login bonuses and again for presents, every navigation helper carries its own copy of the optional pre-transition step, and the response handling repeats its list checks and the news badge lookup. The token age check also takes a roundabout path to a simple yes or no. A fix to one copy can easily miss the others. Each rule should be stated once, with the screen behaving exactly as today and existing callers unaffected.

The clearest duplication is in the reward dialogs. OpenReceiveBonus and OpenReceivePresent have the same body: if the list is empty, refresh the header status and return; otherwise create a DialogContentGetItem, give it the first entry, and on close remove that entry and call the same method again. Only the element type and the name in the recursive call differ. Anyone changing when the header is refreshed, or how an entry is consumed, has to remember to do it twice.

The navigation helpers repeat themselves on a smaller scale. GameStart, GotoRanking, GotoCollection and GotoNotification each begin with the same null test on preTransitionAction followed by the call. The comment describing that rule for all of them sits inside GameStart, so a reader of GotoRanking meets the copy without the explanation.

The response handling in StartRun has two lesser repeats. The test for a non-null, non-empty array is spelled out for m_top_img, received_login_bonus and received_present_list. The path to the news badge, the first child of btn_news, is written in full once to hide it and again to show it. Finally, CheckTokenUpdate starts a flag at false and then assigns it in both branches of an if, so the initial value never matters.

For the dialogs I want one generic private method, OpenReceivedItems, that owns the empty check, the dialog creation and the recursion. The obstacle is SetReceivedPresent: it is called with HUserLoginBonusReceive in one place and HUserPresentReceive in the other, so it is probably overloaded. A generic body cannot choose between overloads for an unconstrained T. So the single call that depends on the type comes in as a delegate, and each public method supplies a short lambda in which the item already has its concrete type.

I consider two alternatives and reject both. Converting both lists to a common base type would need a relationship between the two classes that I would have to check, and it would touch more than this screen. Making the generic method public and dropping the two named ones would break anyone who calls them by name. Keeping OpenReceiveBonus and OpenReceivePresent public with the same parameters costs very little.

The type of the close callback needs some care. Today a lambda is written directly in the argument position, so it converts to whatever parameterless delegate type SetReceivedPresent declares. If I passed a System.Action variable instead, it would compile only if the parameter were exactly that type. Wrapping it as () => onClosed() at the call keeps the same conversion as now and avoids the assumption.

Take a list of two login bonuses, A and B. Under the present lines a dialog opens for A; closing it removes A and opens one for B; closing that removes B, the count is zero, and UpdateHeaderStatus runs once. With OpenReceivedItems the sequence is the same: a dialog for A, removal, a dialog for B, removal, then one header update. The caller's list ends up empty in both cases, because the shared method works on the list it is given and makes no copy. An empty list passed directly still goes straight to the header update with no dialog.

For navigation I add RunPreTransitionAction, which does nothing except test for null and invoke. I also think about a helper that takes both the optional action and the destination as delegates. It would hide the second half of each method inside a lambda, and GameStart already passes a callback to CheckCraneIndex, so it would gain another level of nesting for no benefit. Calling the small helper first and leaving the destination as a plain statement keeps the order easy to read: pre-transition action, then navigation.

The optional parameter must stay as it is. GlobalMenuUI calls TopUI.GameStart() with no argument, so the default of null has to remain and has to mean that nothing runs first. In that case the helper sees null, returns, and CheckCraneIndex is called as it is now. When StartRun passes switcher.HideSecondaryBanner, the helper invokes it before the destination opens, again as now. I don't use the null-conditional operator, because these lines use the older explicit form and I would have to check which language version the project targets.

The array test becomes HasEntries, a generic method returning entries != null && entries.Length > 0. For a null received_login_bonus it gives false without reading Length, as the present condition does through short-circuiting; for an empty array it gives false, and for one element true. The if and else-if order stays, so when both reward lists are filled the bonuses still win. I leave the final else alone, even though an empty list would reach the same header update, because the explicit branch is easier to follow than an invented empty list.

For the badge, StartRun looks the child object up once into a local, hides it, and the success callback captures that local. The one difference is that the child is resolved when the screen starts and is not looked up again when the response arrives. That matters only if the children of btn_news are reordered or replaced in between, and nothing in these lines does so. If NewInfomation is true the same object is shown; otherwise it stays hidden and the else branch hides img_badge as before.

CheckTokenUpdate reduces to one expression: last_update is null, or the difference between the current time and the parsed date is greater than one day. With last_update null, the present code takes the else branch and sets the flag to true; the new expression is true on its left side and never reaches DateTime.Parse. With a date 25 hours back both give true, and with one exactly 24 hours back both give false, because the comparison is strictly greater than. An unparsable string still throws from DateTime.Parse. The now parameter isn't used in the calculation either way, and I leave the signature alone, since tidying it is a separate question.

The comments have to move with the code. The explanation of the one-at-a-time sequence belongs on OpenReceivedItems, because the recursion lives there, and the remark about running the optional action first belongs on RunPreTransitionAction. The summary on OpenReceivePresent, which says it is the same chain as OpenReceiveBonus, remains correct. The note about CheckCraneIndex's callback stays in GameStart, because it describes that method alone.

Tests should pin the sequences more than the helpers. For each reward type, a list of two should give two dialogs in order, one header refresh after the second closes, and an emptied list. Each navigation method should run its action exactly once before navigating, and should accept having none. A response with both reward lists filled should open only bonuses. For the token check, null, 24 hours and 25 hours cover the boundary, though the current time comes from TimeEx.NowDateTime, so a test would need some control over that clock.

@@ -25,7 +25,8 @@
         _UIBtnDic["btn_correction"].SetOnClick(() => GotoCollection(switcher.HideSecondaryBanner));
         _UIBtnDic["btn_news"].SetOnClick(() => GotoNotification(switcher.HideSecondaryBanner));
         // The news badge starts hidden and is shown only if the response reports new information.
-        _UIBtnDic["btn_news"].gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        var newsBadge = _UIBtnDic["btn_news"].gameObject.transform.GetChild(0).gameObject;
+        newsBadge.SetActive(false);
 
         CustomContents.HideSubHeader();
         var api = new ApiTop();
@@ -36,12 +37,12 @@
             // Without new information the separate img_badge image is hidden instead, and the
             // btn_news child stays hidden from StartRun.
             if (result.NewInfomation) {
-                _UIBtnDic["btn_news"].gameObject.transform.GetChild(0).gameObject.SetActive(true);
+                newsBadge.SetActive(true);
             } else {
                 this._ImageDic["img_badge"].gameObject.SetActive(false);
             }
 
-            if (result.m_top_img != null && result.m_top_img.Length > 0) {
+            if (HasEntries(result.m_top_img)) {
                 var topImage = result.m_top_img[0];
 
                 // Only the first top image is used; its completion callback is empty, so nothing
@@ -55,10 +56,10 @@
             }
             // Login bonuses take precedence: when both lists are present, this response opens no
             // received presents.
-            if (result.received_login_bonus != null && result.received_login_bonus.Length > 0)
+            if (HasEntries(result.received_login_bonus))
             {
                 OpenReceiveBonus(result.received_login_bonus.ToList());
-            } else if (result.received_present_list != null && result.received_present_list.Length > 0) {
+            } else if (HasEntries(result.received_present_list)) {
                 OpenReceivePresent(result.received_present_list.ToList());
             } else {
                 CustomContents.UpdateHeaderStatus();
@@ -76,15 +77,9 @@
     /// passed, e.g. 25 hours.
     /// </summary>
     private void CheckTokenUpdate(string now, string last_update) {
-        var needsTokenUpdate = false;
-
         var nowDateTime = TimeEx.NowDateTime();
-        if (last_update != null) {
-            var lastTokenUpdate = DateTime.Parse(last_update);
-            needsTokenUpdate = (nowDateTime - lastTokenUpdate) > TimeSpan.FromDays(1);
-        } else {
-            needsTokenUpdate = true;
-        }
+        var needsTokenUpdate = last_update == null
+            || (nowDateTime - DateTime.Parse(last_update)) > TimeSpan.FromDays(1);
         if (needsTokenUpdate) {
             var request = new ApiUpdateTokenId();
             request.SendRequest();
@@ -92,43 +87,47 @@
     }
 
     public void OpenReceiveBonus(List<HUserLoginBonusReceive> presents) {
-        // Shows one dialog at a time: closing it removes the first entry and recurses, so the
-        // header is refreshed once, after the last dialog. The passed list is emptied along the
-        // way; two bonuses give two dialogs, then one header update.
-        if (presents.Count == 0) {
-            CustomContents.UpdateHeaderStatus();
-            return;
-        }
-
-        var dialog = DialogContentBase.CreateDialog<DialogContentGetItem>(string.Empty);
-        dialog.SetReceivedPresent(presents[0], () => {
-            presents.RemoveAt(0);
-            OpenReceiveBonus(presents);
-        });
+        OpenReceivedItems(presents, (dialog, present, onClosed) =>
+            dialog.SetReceivedPresent(present, () => onClosed()));
     }
 
     /// <summary>
     /// Same chain as OpenReceiveBonus, for presents.
     /// </summary>
     public void OpenReceivePresent(List<HUserPresentReceive> presents) {
-        if (presents.Count == 0) {
+        OpenReceivedItems(presents, (dialog, present, onClosed) =>
+            dialog.SetReceivedPresent(present, () => onClosed()));
+    }
+
+    /// <summary>
+    /// Shows one dialog at a time: closing it removes the first entry and recurses, so the
+    /// header is refreshed once, after the last dialog. The passed list is emptied along the
+    /// way; two entries give two dialogs, then one header update. setItem hands the entry to the
+    /// dialog, since that call depends on the entry's type.
+    /// </summary>
+    private static void OpenReceivedItems<T>(List<T> items, Action<DialogContentGetItem, T, Action> setItem) {
+        if (items.Count == 0) {
             CustomContents.UpdateHeaderStatus();
             return;
         }
+
         var dialog = DialogContentBase.CreateDialog<DialogContentGetItem>(string.Empty);
-        dialog.SetReceivedPresent(presents[0], () => {
-            presents.RemoveAt(0);
-            OpenReceivePresent(presents);
+        setItem(dialog, items[0], () => {
+            items.RemoveAt(0);
+            OpenReceivedItems(items, setItem);
         });
+    }
+
+    /// <summary>
+    /// The response leaves a list null or empty when there is nothing to show.
+    /// </summary>
+    private static bool HasEntries<T>(T[] entries) {
+        return entries != null && entries.Length > 0;
     }
 
     public static void GameStart(Action preTransitionAction = null)
     {
-        // Each navigation helper runs the optional action first; StartRun uses it to hide the
-        // secondary banner before leaving the top screen.
-        if (preTransitionAction != null) {
-            preTransitionAction();
-        }
+        RunPreTransitionAction(preTransitionAction);
 
         // The category selector opens only from CheckCraneIndex's callback.
         SelectCategoryUI.CheckCraneIndex(
@@ -140,28 +139,33 @@
 
     public static void GotoRanking(Action preTransitionAction = null)
     {
-        if (preTransitionAction != null) {
-            preTransitionAction();
-        }
+        RunPreTransitionAction(preTransitionAction);
 
         CustomContents.OpenRanking();
     }
 
     public static void GotoCollection(Action preTransitionAction = null)
     {
-        if (preTransitionAction != null) {
-            preTransitionAction();
-        }
+        RunPreTransitionAction(preTransitionAction);
 
         CustomContents.OpenSelectCollection();
     }
 
     public static void GotoNotification(Action preTransitionAction = null)
     {
+        RunPreTransitionAction(preTransitionAction);
+
+        CustomContents.OpenNotificationBoard();
+    }
+
+    /// <summary>
+    /// Each navigation helper runs the optional action first; StartRun uses it to hide the
+    /// secondary banner before leaving the top screen.
+    /// </summary>
+    private static void RunPreTransitionAction(Action preTransitionAction)
+    {
         if (preTransitionAction != null) {
             preTransitionAction();
         }
-
-        CustomContents.OpenNotificationBoard();
     }
 }
